An unsent syslog entry carries its text only as one opaque string. Anyone who wants to send urgent entries first, or filter a backlog, has to pick apart the leading priority (such as <34>) themselves. Let callers read the facility and the severity from an entry, and ask whether it is at least as severe as a given level, remembering that lower numbers are more urgent. Data that is unset, hidden through its flag, or without a well-formed priority should report that there is none rather than a made-up value. What is serialized, and the field-id protocol, must not change.

The class describes itself as a message holding syslog data not yet sent, with an id, and that is all it offers: a string in dataField and an integer in idField. The standard syslog prefix, a number in angle brackets at the front of the line, says where a line comes from and how urgent it is. Nothing in the message interprets it, so that knowledge stays locked inside the string.

This matters because of what the message is for. Unsent data is a backlog, and a backlog is where order and selection count. SyslogUnsentDataList holds a list of these objects, so a consumer that wants critical lines out first must parse each entry's text itself. Several consumers doing that would probably disagree about malformed prefixes, and the entry is the natural place to settle the rules once.

The arithmetic is small. A priority is the facility times eight plus the severity, facilities run from 0 to 23 and severities from 0 to 7, so the highest legal value is 191. Dividing by eight gives the facility and the remainder gives the severity. I keep 191, the three-digit limit and the eight as named private constants next to the backing fields, so the parser and the two readers share the same numbers.

Take data of "<34>su: authentication failure". At present a caller gets that string back and nothing else. With the new methods getSyslogFacility returns 4 and getSyslogSeverity returns 2, because 34 is four times eight plus two. Asking isAtLeastAsSevereAs(3) gives true, while isAtLeastAsSevereAs(1) gives false, since 2 is less urgent than 1.

The contrasting example is "<192>disk full". It looks like a priority but lies one above the maximum, so both readers return null and the severity question answers false for any level. The same goes for "disk full" with no prefix at all. I do not substitute a conventional default priority, because the caller could then no longer tell a stated severity from an invented one.

That is also why the results are nullable integers and not a sentinel. With -1 for a missing severity, the obvious comparison against a threshold would treat an unreadable line as more urgent than an emergency, since the scale runs downwards. A null forces the caller to notice, and a lifted comparison with null is false, which is the safer outcome.

The inverted scale is the reason I add the comparison as well as the raw number. Writing a greater-than where a less-than is needed is an easy slip, and the result looks plausible until the wrong half of a backlog goes out. The method's name states the intent, and its body holds the one comparison that has to face the right way. It answers false for entries without a priority, so a caller who must not lose those should check for a null severity separately; the documentation says so.

The parser is deliberately strict about shape. The text must start with an opening bracket, carry one to three decimal digits and then a closing bracket. Because the loop stops after three digits, "<1234>" fails when the fourth digit stands where the bracket should be, and the accumulated number can never overflow. A truncated "<34" fails because the position reaches the end of the string. Only ASCII digits count, so I compare characters directly instead of using a culture-aware or Unicode digit test.

Leading zeros deserve a decision. The syslog specifications allow a zero only as the whole value, so "<0>" is legal and means facility 0, severity 0, while "<034>" is not legal. I reject the latter, in keeping with the rule that a doubtful prefix counts as no prefix. Accepting it would mean guessing what a nonconforming sender meant.

The flags need care. The comment above dataFieldSpecified says callers may clear a flag to hide a field from getFieldValue without touching its value. If the severity still came out of hidden data, that promise would be only half kept. So the parser returns null when dataFieldSpecified is false, even if the string is still there, and I extend the comment to say that clearing that flag hides the facility and severity too. It also returns null when the string itself is null.

I considered parsing once when the data is assigned and keeping the result. The class is marked with SerializableAttribute, so another instance field would join its binary form unless explicitly excluded, and a stored result would have to be kept in step with both the text and the public flag. Reading at most five characters on demand is cheap enough that a cache buys nothing. The constants are not instance state, so they do not affect serialization.

Properties would read a little more naturally than methods, but serializers and reflection-based helpers look at properties, and this type lives by its serialized shape. Methods stay clear of that entirely, and names starting with get match how the class already exposes getNameToFieldId. I use the word Syslog in the two reader names so they do not sound like message-level attributes.

The other tempting route is to make facility and severity proper fields with ids of their own. That would alter the protocol peers rely on, and it would permit a severity that contradicts the text. They are derived values, so getNameToFieldId keeps answering 0 for those names. I note this in the comment there and in the class summary, so that nobody later takes their absence for an oversight.

A test should pin the edges of the range: "<0>" gives 0 and 0, "<191>" gives 23 and 7, and "<192>" gives null for both. It should cover "<>", "<034>", "<1234>", an unclosed "<34", null and empty data, and an entry whose flag is cleared after the text is set, with the values returning once the flag is restored. For the comparison, an equal level must count as severe enough and a missing priority must not. Finally, serializing an entry before and after calling the new methods should yield identical output, and looking up "severity" by name should still give 0.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Message holding syslog data not yet sent, with an id. It follows the same field-id protocol
-    /// as SyslogStatus, with two fields.
+    /// as SyslogStatus, with two fields. The facility and severity can also be read from the syslog
+    /// priority that opens the data; they are derived on demand and are not fields of the message.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlRootAttribute("LogMonitoring_SyslogUnsentData", Namespace = "", IsNullable = false)]
@@ -18,6 +19,14 @@
 
         private int idField;
 
+        // A syslog priority is facility * 8 + severity, written in angle brackets at the start of
+        // the line. The highest one is facility 23 with severity 7.
+        private const int MaxPriority = 191;
+
+        private const int MaxPriorityDigits = 3;
+
+        private const int SeverityCount = 8;
+
         /// <summary>
         /// Written as an XML attribute; a null value is omitted from the XML output. An empty
         /// string set through the property is still marked specified.
@@ -51,6 +60,46 @@
             }
         }
 
+        /// <summary>
+        /// Gets the facility from the priority that opens the data, e.g. 4 for &lt;34&gt;.
+        /// </summary>
+        /// <returns>The facility (0 to 23), or null if there is no valid priority</returns>
+        public int? getSyslogFacility()
+        {
+            int? priority = this.parsePriority();
+            if (!priority.HasValue)
+            {
+                return null;
+            }
+            return priority.Value / SeverityCount;
+        }
+
+        /// <summary>
+        /// Gets the severity from the priority that opens the data, e.g. 2 for &lt;34&gt;.
+        /// </summary>
+        /// <returns>The severity (0, most urgent, to 7), or null if there is no valid priority</returns>
+        public int? getSyslogSeverity()
+        {
+            int? priority = this.parsePriority();
+            if (!priority.HasValue)
+            {
+                return null;
+            }
+            return priority.Value % SeverityCount;
+        }
+
+        /// <summary>
+        /// Tells whether the data is at least as urgent as a severity. Lower numbers are more urgent.
+        /// </summary>
+        /// <param name="severity">The least urgent severity to accept</param>
+        /// <returns>True if severe enough. False otherwise, also when there is no valid priority;
+        /// check getSyslogSeverity for null to tell the two apart</returns>
+        public bool isAtLeastAsSevereAs(int severity)
+        {
+            int? own = this.getSyslogSeverity();
+            return own.HasValue && own.Value <= severity;
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute()]
         [DataMember]
         public int id
@@ -79,7 +128,7 @@
 
         /// <summary>
         /// Public so callers can clear a flag and hide a field from getFieldValue without touching
-        /// its value.
+        /// its value. Clearing dataFieldSpecified also hides the syslog facility and severity.
         /// </summary>
         public bool dataFieldSpecified = false;
 
@@ -170,7 +219,8 @@
         /// <returns>The field id, on failure returns zero</returns>
         public override Int32 getNameToFieldId(string fieldName)
         {
-            // Case-sensitive; any other name returns 0, which is not a valid id here.
+            // Case-sensitive; any other name returns 0, which is not a valid id here. That includes
+            // the syslog facility and severity, which are derived from data and have no id.
             switch (fieldName)
             {
                 case "data": { return 3076010; }
@@ -275,5 +325,40 @@
             
             return null;
         }
+
+        /// <summary>
+        /// Reads the syslog priority that opens the data.
+        /// </summary>
+        /// <returns>The priority (0 to 191), or null if data is unset or has no valid priority</returns>
+        private int? parsePriority()
+        {
+            string text = this.dataField;
+            if (!this.dataFieldSpecified || text == null || text.Length == 0 || text[0] != '<')
+            {
+                return null;
+            }
+
+            int value = 0;
+            int pos = 1;
+            while (pos < text.Length && pos <= MaxPriorityDigits && text[pos] >= '0' && text[pos] <= '9')
+            {
+                value = value * 10 + (text[pos] - '0');
+                pos++;
+            }
+
+            // At least one digit, and the bracket must close right after the last one.
+            if (pos == 1 || pos == text.Length || text[pos] != '>')
+            {
+                return null;
+            }
+
+            // A leading zero is only valid when zero is the whole value.
+            if ((pos > 2 && text[1] == '0') || value > MaxPriority)
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 }
